A monitoring event group can hold nested subgroups, but the model only ever answers for the events a group holds directly. Asking a group for its SMS device events silently leaves out everything below it, and the list type for groups offers nothing at all, so each consumer has to write its own walk. Make it possible to ask either a single group or a list of groups for all groups, all monitoring events and all SMS device events at every depth, in a predictable order. What the existing members return must stay as it is, and their documentation should say that subgroups are excluded.

The model describes a tree but behaves like a flat record. A group has its own MonitoringEvents and a SubGroups property whose type is again a list of groups, so nesting can go to any depth. Yet GetDeviceEvents filters and projects MonitoringEvents only, and MonitoringEventGroupsModel is an empty class over List<MonitoringEventGroupModel>. Nothing in the model follows SubGroups.

The gap is easy to miss because nothing signals it. GetDeviceEvents says it keeps events flagged for SMS notification, in collection order, and does not mention that a flagged event one level down is absent. View models in the configurator already loop over SubGroups by hand, next to their loops over the groups themselves. Such a loop handles one level per foreach, so a deeper level needs another loop or a recursive helper in each place.

Take a group called Inputs with events A and B, where only A has IsSmsNotificationEvent set, and one subgroup called Zone holding C, which is flagged. Today GetDeviceEvents on Inputs gives a list with A's DeviceEvent and nothing else. C is reachable only if the caller goes into SubGroups itself. With the new members, GetAllMonitoringEvents on Inputs gives A, B, C, and GetAllDeviceEvents gives the device events of A and C. GetDeviceEvents on Inputs still gives just A's.

The obvious shortcut is to make GetDeviceEvents recursive. I decide against it. A caller that already walks SubGroups and calls GetDeviceEvents on each group would start to receive nested events twice, once from the parent and once from the child. Whether such a caller exists still has to be checked, but the signature would not warn anyone. Separate members with All in their name let each caller choose the wider answer on purpose.

The core of the feature is one traversal, GetAllGroups, and the event members are built on top of it. On a group it starts with the group itself and then adds whatever SubGroups.GetAllGroups() returns. On the list type it joins the result of GetAllGroups for each contained group. The two call each other, so depth is unlimited and the recursion is written once. An empty SubGroups list ends it naturally, since flattening no groups gives an empty list.

Order matters, because these lists probably end up on screen or in a configuration. I use depth first with the parent before its children and siblings in list order. For a root R with subgroups S1 and S2, where S1 contains S1a, GetAllGroups on R returns R, S1, S1a, S2. Within each group the events keep their collection order. That matches how nested loops over groups and then subgroups would naturally visit them, so a consumer moving to the new members should not see its order shuffled.

I want the same three questions answered on the list type, because services hand out a MonitoringEventGroupsModel and not a single group. Having GetAllGroups, GetAllMonitoringEvents and GetAllDeviceEvents on both types means a consumer does not need an outer loop just to reach the first group. On the list, the result covers the contained groups and everything below them; there is no extra root, so an empty MonitoringEventGroupsModel gives three empty lists.

For the SMS filter I reuse GetDeviceEvents on each visited group instead of repeating the Where and Select. The rule for what counts as an SMS device event then stays in a single place, and if it ever changes, the nested answer follows. The element type is the same MonitoringEventBase list that GetDeviceEvents returns, so results from either member can be used interchangeably.

All the new members return a freshly built List. A lazy sequence would avoid some copying, but it would also break if a caller changed SubGroups while iterating, and it would differ from the existing promise that a new list is built on every call. Lists are copied once per level on the way up, which should not matter for trees of monitoring groups that are probably small and shallow.

Two edge cases deserve a mention. SubGroups has a public setter, so someone could assign null, and the traversal would then throw, just as GetDeviceEvents already does when MonitoringEvents is null. The constructor creates both collections, and I keep relying on that instead of hiding a bad assignment. A group placed inside its own subgroups would recurse without end; that is not a meaningful structure, so I do not add tracking for it. Likewise, an event placed in both a parent and its child appears twice, because the members report what the tree holds and do not remove duplicates.

Some comments have to follow. The list type can no longer claim that it adds no behavior. The constructor comment, which names ToString and GetDeviceEvents as safe without null checks, should cover the new members too. ToString and GetDeviceEvents each need a sentence saying that subgroups are left out, because with two scopes in the same class that is the first thing a reader will want to know. The two collection properties also get short descriptions that separate directly held events from nested ones.

Tests should pin down the order on a tree at least three levels deep, with two siblings so that depth first is distinguishable from level by level. They should check that an unflagged nested event appears in GetAllMonitoringEvents but not in GetAllDeviceEvents, that a group without subgroups gives the same device events from both members, and that GetDeviceEvents on a parent still excludes a flagged event in a child. A case on an empty list and one on a list with two top-level groups would cover the other type.

@@ -7,7 +7,8 @@
 namespace Application.Core.Models
 {
     /// <summary>
-    /// A named group of monitoring events. It may hold nested subgroups.
+    /// A named group of monitoring events. It may hold nested subgroups. The GetAll methods cover
+    /// the subgroups at every depth; the other members look at this group alone.
     /// </summary>
     public class MonitoringEventGroupModel
     {
@@ -62,13 +63,19 @@
                 _descriptionForNotifications = value;
             }
         }
+        /// <summary>
+        /// The events held directly by this group. GetAllMonitoringEvents adds those of the subgroups.
+        /// </summary>
         public ICollection<MonitoringEventModelBase> MonitoringEvents { get; set; }
+        /// <summary>
+        /// The direct subgroups. Each of them may hold subgroups of its own.
+        /// </summary>
         public MonitoringEventGroupsModel SubGroups { get; set; }
 
         /// <summary>
         /// One header line, "* Name (Description)", with the brackets left out when Description is
         /// empty. Then each event's own ToString follows, with no separator added. The raw
-        /// Description is used here, not the status or notification text.
+        /// Description is used here, not the status or notification text. Subgroups are left out.
         /// </summary>
         public override string ToString()
         {
@@ -83,7 +90,8 @@
         }
 
         /// <summary>
-        /// Both collections start empty, so ToString and GetDeviceEvents work without null checks.
+        /// Both collections start empty, so ToString, GetDeviceEvents and the GetAll methods work
+        /// without null checks.
         /// </summary>
         public MonitoringEventGroupModel()
         {
@@ -93,19 +101,69 @@
 
         /// <summary>
         /// Only events flagged for SMS notification are kept, in collection order. A new list is
-        /// built on every call.
+        /// built on every call. Subgroups are left out; GetAllDeviceEvents includes them.
         /// </summary>
         public List<Core.Domain.Monitoring.MonitoringEvent.MonitoringEventBase> GetDeviceEvents()
         {
             return MonitoringEvents.Where(e => e.IsSmsNotificationEvent).Select(e => e.DeviceEvent).ToList();
         }
+
+        /// <summary>
+        /// This group followed by its subgroups at every depth. A parent always comes before its
+        /// children, and a subgroup's own children come before its next sibling.
+        /// </summary>
+        public List<MonitoringEventGroupModel> GetAllGroups()
+        {
+            var groups = new List<MonitoringEventGroupModel> { this };
+            groups.AddRange(SubGroups.GetAllGroups());
+            return groups;
+        }
+
+        /// <summary>
+        /// The events of this group and of all its subgroups, in the order of GetAllGroups.
+        /// </summary>
+        public List<MonitoringEventModelBase> GetAllMonitoringEvents()
+        {
+            return GetAllGroups().SelectMany(g => g.MonitoringEvents).ToList();
+        }
+
+        /// <summary>
+        /// Same filter as GetDeviceEvents, applied to this group and to all its subgroups.
+        /// </summary>
+        public List<Core.Domain.Monitoring.MonitoringEvent.MonitoringEventBase> GetAllDeviceEvents()
+        {
+            return GetAllGroups().SelectMany(g => g.GetDeviceEvents()).ToList();
+        }
     }
 
     /// <summary>
-    /// A named list type for groups. It adds no behavior.
+    /// A named list type for groups. Its GetAll methods cover the listed groups and their
+    /// subgroups at every depth.
     /// </summary>
     public class MonitoringEventGroupsModel : List<MonitoringEventGroupModel>
     {
+        /// <summary>
+        /// Every listed group, each one followed directly by all its subgroups.
+        /// </summary>
+        public List<MonitoringEventGroupModel> GetAllGroups()
+        {
+            return this.SelectMany(g => g.GetAllGroups()).ToList();
+        }
 
+        /// <summary>
+        /// The events of all groups, in the order of GetAllGroups.
+        /// </summary>
+        public List<MonitoringEventModelBase> GetAllMonitoringEvents()
+        {
+            return this.SelectMany(g => g.GetAllMonitoringEvents()).ToList();
+        }
+
+        /// <summary>
+        /// Only events flagged for SMS notification, in the order of GetAllGroups.
+        /// </summary>
+        public List<Core.Domain.Monitoring.MonitoringEvent.MonitoringEventBase> GetAllDeviceEvents()
+        {
+            return this.SelectMany(g => g.GetAllDeviceEvents()).ToList();
+        }
     }
 }
